Loading a project does repeated work that grows with the size of the project. The directory of the project file is worked out afresh for every Compile item and every relative HintPath, though it is the same for the whole load. The walk over the document also creates short-lived helper objects for each element that has children. Large projects with hundreds of entries should load without this per-item overhead. The resulting files, references and startup file, their order, and any exceptions must stay as they are, including when one loader is used for several projects.

The loader derives the project directory by calling Path.GetDirectoryName(projectFileName) at the point of use. A Compile element does it to build its file name, StartupFile does it for its own value, and ResolvePath does it for a relative reference once projectFileName is not empty. Each call parses the same string again and, for an ordinary path, allocates a new copy of the same directory. The answer depends on nothing but projectFileName, so everything after the first call is waste.

The second cost is in the recursion at the end of ProcessProjectNode. For every node with children it asks for ChildNodes and runs a foreach over it. In System.Xml that property hands out a fresh list object on each access, and the foreach then needs an enumerator on top. The walk only goes forward through the children once, so neither object earns its place.

Take a project at C:\p\app.pyproj with 300 Compile items in one ItemGroup, each with an Include and no content. Today the directory C:\p is derived 300 times, and an Include of main.py becomes C:\p\main.py. With the directory remembered it is derived once, and main.py still becomes C:\p\main.py. Now add 50 Reference elements, each holding one HintPath with text. Those 100 elements have children, so today they cost 100 lists and 100 enumerators in this recursion alone. Following the links between siblings brings that down to none, while the same nodes are visited in the same document order.

For the directory, I want a private property that remembers the last result together with the name it came from. The obvious alternative is to compute it when a load starts, but that moves the call ahead of the point where it is needed. A project name that GetDirectoryName rejects on some runtime would then fail even for a document that has no path to join. Computing on first use keeps any such failure exactly where it is now. If the call throws, the remembered name is not updated, so the next use tries again and throws again, as it does today.

Reusing one loader is the case that could go wrong. The property compares the remembered name with the current projectFileName by reference, so a different string always leads to a new computation. Two equal strings that are separate objects cost one extra call and give the same directory. Strings are immutable, so the same reference can never stand for another path. Keying on the name also means nobody has to remember to reset anything when a new load begins.

Some names give unusual directories, and they behave as before. For a bare app.pyproj the directory is an empty string, and Path.Combine then returns main.py unchanged. For a name whose directory is null, such as a root, Path.Combine still receives null and throws as it does now. Both results are remembered correctly because the check looks at the name and not at whether a directory is present. Before any name is set, both remembered fields are null and the property returns null, which is also what GetDirectoryName gives for null.

For the walk, starting at FirstChild and moving through NextSibling until it is null covers the empty case by itself, so the separate HasChildNodes test can go. I considered skipping text nodes or everything that is not an element too. Processing instructions carry names of their own that the switch can match, so filtering by node type could change results, and the gain would be small. Replacing the document with a streaming reader would save more, but it would mean rewriting how every case reads its values, which is far more than this problem needs.

Tests should pin the results and not the speed. One should load a project with several Compile items, a StartupFile and a relative HintPath to an existing file, then compare the values and their order. Another should use a single loader for two projects in different directories and check that the second project's paths fall under the second directory. A third should nest Compile elements at different depths to confirm that the walk still reaches all of them.

@@ -24,6 +24,30 @@
         /// values are resolved against its directory.
         /// </summary>
         private string projectFileName;
+        /// <summary>
+        /// The last result of ProjectDirectory, and the file name it was computed from.
+        /// </summary>
+        private string? projectDirectory;
+        private string? projectDirectorySource;
+
+        /// <summary>
+        /// Directory of projectFileName, worked out once per file name because every Compile and
+        /// relative HintPath value of a project needs it.
+        /// </summary>
+        private string? ProjectDirectory
+        {
+            get
+            {
+                // A later Load with another file name makes the remembered directory stale.
+                if (!ReferenceEquals(projectDirectorySource, projectFileName))
+                {
+                    projectDirectory = Path.GetDirectoryName(projectFileName);
+                    projectDirectorySource = projectFileName;
+                }
+
+                return projectDirectory;
+            }
+        }
 
         public ProjectLoader(ScriptSource source)
         {
@@ -109,7 +133,7 @@
                 // Example: project C:\p\app.pyproj with hint ..\lib\a.dll gives C:\lib\a.dll,
                 // because GetFullPath collapses the .. segment.
                 path = Path.GetFullPath(
-                    Path.Combine(Path.GetDirectoryName(projectFileName), reference));
+                    Path.Combine(ProjectDirectory, reference));
                 if (Path.IsPathRooted(path)
                     && new FileInfo(path).Exists)
                 {
@@ -136,8 +160,7 @@
                         // Path.Combine returns Include unchanged when it is already rooted;
                         // otherwise it is placed under the project directory, and existence is not
                         // checked.
-                        var fileName = Path.Combine(
-                            Path.GetDirectoryName(projectFileName), includeAttribute.Value);
+                        var fileName = Path.Combine(ProjectDirectory, includeAttribute.Value);
 
                         source.Files.Add(fileName);
                     }
@@ -172,8 +195,7 @@
                     break;
                 case "StartupFile":
                     source.StartupFile = node.FirstChild is null ? string.Empty
-                        : Path.Combine(Path.GetDirectoryName(projectFileName),
-                        node.FirstChild.InnerText);
+                        : Path.Combine(ProjectDirectory, node.FirstChild.InnerText);
                     break;
                 case "Import":
                     {
@@ -188,13 +210,14 @@
                     break;
             }
 
-            // Children are visited even after a match, so elements are found at any depth.
-            if (node.HasChildNodes)
-            {
-                foreach (XmlNode childNode in node.ChildNodes)
-                {
-                    ProcessProjectNode(childNode);
-                }
+            // Children are visited even after a match, so elements are found at any depth. The
+            // sibling links are followed directly, because ChildNodes would create a list and an
+            // enumerator for every node that has children.
+            for (XmlNode? childNode = node.FirstChild;
+                childNode is not null;
+                childNode = childNode.NextSibling)
+            {
+                ProcessProjectNode(childNode);
             }
         }
     }
